The test helper that clicks through message boxes can only give the same answer to every box an action shows. Some flows in the configurator ask a question and then report the outcome, for example a Yes/No confirmation followed by an OK notice. A test cannot answer No to the question and still dismiss the notice, so the "user declines" paths cannot be driven. Tests should be able to give a list of answers that are used in the order the boxes appear. Existing tests that pass a single answer must behave exactly as they do now.

Today `Answering(DialogResult answer, Action action)` starts a WinForms timer that fires every 50 ms. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm` and whose `DialogResult` is still `None`. It records that form's `msgbox_text` field, sets the box's `DialogResult` to `answer`, and returns, so each tick handles at most one box. The returned list holds the texts in the order the boxes were answered. The only thing a test can choose is that one `answer`, and it goes to every box.

That is enough when an action shows one box, or several boxes that all want the same answer. Elsewhere the helper is used with `DialogResult.Yes` to open a dialog, and with `DialogResult.OK` around a button click that shows notices. It falls short when a question is followed by a notice. Answering No to the question means the notice also gets No. That may happen to close it, but it is not what a user would click, and if the next box is another question the test has no control over it.

I want a second entry point that takes the answers in order: the first box gets the first answer, the second box gets the second, and so on. When boxes outnumber answers, the last answer covers the rest. With that rule the existing single-answer method can simply delegate with a one-element list and still answer every box the same way. The old method keeps its signature and its result.

I put `Action` first and the answers last as a `params DialogResult[]`, so a call reads `Answering(() => ..., DialogResult.No, DialogResult.OK)`. This also removes any overload ambiguity. The old form, `(DialogResult, Action)`, only matches when a `DialogResult` comes first, and the new one only matches when a lambda comes first, so every current call still binds to the old signature. I considered a `Func<string, DialogResult>` that chooses by the box text. It would couple tests to exact message wording, and the order in which boxes appear is what the user actually experiences, so the order-based list is simpler.

Picking the answer needs no extra counter. `shown` already gains one entry per answered box, and the add happens just before the result is set. The index is therefore `Math.Min(shown.Count, answers.Length) - 1`. The timer's Tick runs on the UI thread, the same thread that runs the modal loop of the box, so `shown` is never touched concurrently.

An empty `answers` array would make that index -1. Nothing sensible could be given to the box in that case, and the test would hang in the modal loop. A call like `Answering(action)` with no answers is a mistake, so I reject it up front with an `ArgumentException` that names the parameter. This cannot affect the old method, because it always passes exactly one answer.

Two examples. Say an action shows a question and then a notice. With `Answering(DialogResult.Yes, action)`, both today and afterwards, the first box gets `shown.Count` 1, `Math.Min(1, 1) - 1` is 0, so the answer is Yes. The second box gets `Math.Min(2, 1) - 1`, again 0, so also Yes, and the list holds both texts. With `Answering(action, DialogResult.No, DialogResult.OK)`, the first box gets index 0 and therefore No. The second gets index 1 and therefore OK. A third box would get `Math.Min(3, 2) - 1` = 1, so OK again.

Everything else stays as it is: the timer interval, how boxes are recognised, the one-box-per-tick rule, disposing the timer in `finally`, and the returned texts. The doc comment on the old method is still true, and the new method gets its own comment describing the ordering and the last-answer rule. A test should check that a two-box flow given No then OK returns both texts in order and reaches the decline branch. A test should also check that calling with no answers throws before the action runs.

@@ -80,6 +80,17 @@
     /// </summary>
     public static List<string> Answering(DialogResult answer, Action action)
     {
+        return Answering(action, answer);
+    }
+
+    /// <summary>
+    /// Runs action, answering the message boxes it shows with answers in the order the boxes appear,
+    /// the last answer standing for every box after it, and returns their texts.
+    /// </summary>
+    public static List<string> Answering(Action action, params DialogResult[] answers)
+    {
+        if (answers == null || answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", "answers");
         List<string> shown = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
@@ -89,7 +100,7 @@
                 if (box.GetType().Name == "MessageBoxForm" && box.DialogResult == DialogResult.None)
                 {
                     shown.Add(Field<string>(box, "msgbox_text"));
-                    box.DialogResult = answer;
+                    box.DialogResult = answers[Math.Min(shown.Count, answers.Length) - 1];
                     return;
                 }
         };
